The label-drawing code in FlatNumerator's paint handler is harder to read than it should be. It builds a new Arial font for every single label and frees it by hand at the end of each pass, so an exception while drawing leaks the font. It keeps a `lastx` variable that never changes. It turns the number into text by appending an empty string. The painting should read plainly and release its font reliably. What appears on screen must stay exactly as it is, including drawing nothing when Maximum is below Minimum.

OnPaint computes `segment` as Maximum minus Minimum and `delta` as the spacing across the width left after the two margins. It then loops from 0 to `segment` inclusive. On every pass it constructs a `Font` whose pixel size is the client height, and it formats the label with `(i + 1) + ""`. It measures the text, draws it centred on `lastx + i * delta`, and calls `font.Dispose()` by hand before the closing brace of the loop.

Three idioms here hide what the method does. The font depends only on `h`, which is fixed for the whole paint, yet a new one is built for every label. Because disposal is a bare call after `DrawString`, any exception from measuring or drawing skips it, and the GDI font handle waits for the finalizer. The `lastx` variable is set to `_begin` and never touched again. Its own comment admits it "stays at Begin", so the name suggests a running position that does not exist. The `+ ""` concatenation is an indirect way of writing a number conversion.

The clearer form is one `using` block that owns a single font for the whole loop, with the loop inside it. `(i + 1).ToString()` does the conversion, and a local `x` computed as `_begin + i * delta` says directly where each label is centred. I considered keeping a per-label font inside a `using` within the loop. That would fix the leak, but it still rebuilds an identical object each time for no reason. I also considered a try/finally around a font declared before the loop, but that is the verbose form that `using` exists to replace.

Hoisting the font has one side effect I must not ignore. Today, when Maximum is below Minimum, `segment` is negative, the loop body never runs, and no font is ever constructed. With the font created ahead of the loop, it would be built even in that case. That matters if the control has zero height, because the `Font` constructor probably rejects a non-positive size. To keep the empty range exactly as cheap and as safe as now, I return early when `segment` is below zero. That also states plainly the rule the old loop comment described. The spot where `lastx` was declared is a natural home for that guard.

The positions do not move. `lastx` was a float holding `_begin`, and `_begin + i * delta` promotes the int to float in the same way, so every x is the same value. `(i + 1).ToString()` is what string concatenation calls on the int anyway, so the texts and their culture formatting are unchanged. The brush, font family, style, unit and y of 0 all stay as they are.

For the usual case of width 220, Begin and End of 10 and range 0..4, `delta` is 200 / 4 = 50. Labels "1" to "5" are centred at 10, 60, 110, 160 and 210 under both the present and the new lines. The difference is that five fonts are created and disposed today, and one is created and disposed afterwards. The program already sets Maximum to 0 with Minimum 0. That gives `segment` 0 and `delta` 0, and a single "1" centred on 10 both before and after. With Minimum 0 and Maximum -1, nothing is drawn today, and after the change the method returns before touching any font. With a zero height and a non-empty range, the font constructor still fails just as it does today on the first label.

Nothing outside OnPaint changes. Maximum, Minimum, Begin and End keep their names and behaviour. The comments inside the method need rewording: the one about per-label fonts becomes false, and the `lastx` note disappears with the variable. The remark that a reversed range draws nothing now belongs to the guard rather than to the loop.

A test should pin down that the rendered output is unchanged. One way is to paint into a bitmap through DrawToBitmap for the 0..4, 220-by-20 configuration and for the single-value range, and compare the results. A second case should set Maximum below Minimum with a zero height and assert that painting completes without throwing.

@@ -99,25 +99,27 @@
             // width 220, margins 10 each, range 0..4 gives 50. A range of one value has no spacing.
             var delta = segment == 0 ? 0 : (w - _begin - _end) / segment;
 
-            // lastx stays at Begin, so label i is centred at Begin + i * delta.
-            float lastx = _begin;
+            // If Maximum is below Minimum there is no label to draw, so no font is created either.
+            if (segment < 0)
+            {
+                return;
+            }
 
-            // Runs segment + 1 times, so range 0..4 draws "1" to "5"; if Maximum is below Minimum,
-            // nothing is drawn.
-            for (int i = 0; i <= segment; i++)
+            // One font serves every label; its pixel size equals the client height. The using
+            // block disposes it once drawing is done, even if drawing throws.
+            using (Font font = new Font("Arial", h, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                // The font's pixel size equals the client height; each label gets its own font,
-                // which is disposed after drawing.
-                Font font = new Font("Arial", h, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+                // Runs segment + 1 times, so range 0..4 draws "1" to "5".
+                for (int i = 0; i <= segment; i++)
+                {
+                    var text = (i + 1).ToString();
+                    var size = e.Graphics.MeasureString(text, font);
 
-                var text = (i + 1) + "";
-                var size = e.Graphics.MeasureString(text, font );
-
-                // Half the measured width is subtracted to centre the text on its x.
-                e.Graphics.DrawString(text, font, Brushes.Black, new PointF(lastx + i * delta - size.Width/2, 0) );
-                
-                font.Dispose();
-
+                    // Label i is centred at Begin + i * delta; half the measured width is
+                    // subtracted to centre the text on that x.
+                    float x = _begin + i * delta;
+                    e.Graphics.DrawString(text, font, Brushes.Black, new PointF(x - size.Width / 2, 0));
+                }
             }
 
         }
